The sound and music levels are never stored. A player who turns the music down gets full volume again the next time the game starts. The stores that do happen, at the end of a run, wipe all of PlayerPrefs anyway. On a fresh install, the control type also comes back as 0, so neither control button is selected.

Settings should survive restarts. A missing setting should fall back to the controller's own default. A settings screen needs a way to store the settings at once, without ending a run and without touching results or achievements.

The controller keeps `Sound_Level` and `Music_Level` as public floats that start at 1f. Other code writes them: the music pin sets `Music_Level` to `level / 5f`. Nothing in the controller ever persists them. `SaveResults` begins with `PlayerPrefs.DeleteAll()` and then rewrites the keys it knows about. Neither level is among them, so no audio value reaches storage. Even if something else saved an audio key, the next `DeleteAll` would erase it. `loadResults` does not read the levels either, so every start runs at whatever the fields are initialised to.

Only `controlType` of the settings is persisted today, and its load has a gap that the existing comment admits. `PlayerPrefs.GetInt("controlType")` returns 0 for a missing key. On a fresh install the field drops from its initialiser value of 1 to 0. Neither branch of the button selection matches 0, so no control button is marked. Ending a run does not repair this either, because `SaveResults` writes the 0 back.

There is also no way to store settings on their own. `SaveResults` is the only writer. It deletes everything and rewrites results, records and achievements. It also uses `GameObject.Find` to reach the two control buttons, so it needs those objects in the scene. A settings screen cannot call it safely just to remember a volume. The result is that settings are stored only as a side effect of finishing a run or clearing stats.

I want three things. Both levels are written and read next to `controlType`. A missing key leaves the current field value in place instead of replacing it with zero. And a lightweight public entry point writes only the settings.

For the defaults I use the two-argument overloads `PlayerPrefs.GetInt(key, default)` and `PlayerPrefs.GetFloat(key, default)`, and pass the field itself as the default. I could introduce constants such as a default level of 1f. But the field initialisers already state the defaults, and the inspector may override them on the component. Passing the current value respects both sources and adds no second place to keep in sync. For `controlType` this means a fresh install keeps 1, and the existing `if (this.controlType == 1)` branch marks the fingers button.

The levels are clamped with `Mathf.Clamp01` on load. They are used as 0..1 values, and a stored value outside that range can only come from a bad write. Clamping on load rather than on save also protects against whatever is already in PlayerPrefs. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The writing of the settings keys goes into one private method, used by both `SaveResults` and the new public method. `SaveResults` must keep writing them after its `DeleteAll`, or every end of a run would erase them again. The standalone method must write the same keys. One shared method means the two can never drift to different key names. In `SaveResults` the single `PlayerPrefs.SetInt("controlType", controlType)` line becomes a call to that method, at the same position after `DeleteAll`. The order of `SetInt` and `SetFloat` calls has no effect on what is stored.

The public method is `SaveSettings`. It calls the shared writer and then `PlayerPrefs.Save()`, so the values reach disk even if the app is killed instead of closed cleanly. It does not call `DeleteAll`, does not touch results or achievements, and does not look up the control buttons. Because of that it cannot throw when those objects are missing from the current scene. I leave `SaveResults` without an explicit `Save()`. Adding one would change its behaviour in a way this task does not ask for.

I considered simply removing `DeleteAll` from `SaveResults` so that any key survives. That has wider effects. Keys for achievement enum members that were renamed or removed would linger, and `clearStats` relies on the wipe to give a clean slate. Writing the settings explicitly keeps the wipe-and-rewrite model intact, and the comment above `DeleteAll` still holds. I extend that comment to say why the settings appear there.

The new key names are "soundLevel" and "musicLevel", in the same camelCase as "controlType" and "globalTime". Old saves lack these keys. For them, loading falls back to the current field values, which is the same behaviour players get today. The existing keys, their types and their meaning stay unchanged, so saved data keeps loading as before.

`clearStats` needs only a doc change. It zeroes counters, records and statistics, clears achievements and calls `SaveResults`. It has never touched `controlType`, `Sound_Level` or `Music_Level`, so after a reset the shared writer stores the current settings again. Its summary claims that the empty state replaces everything PlayerPrefs held. That becomes wrong once settings are deliberately carried over, so I correct it. The class summary gains a mention of settings as well.

Here is a concrete case. On a fresh install the player moves the music pin to level 2, so `Music_Level` is 0.4, and then quits without finishing a run. Today nothing is written. The next start leaves `Music_Level` at 1 and `controlType` at 0, with no button marked. With the change, a settings screen that calls `SaveSettings` stores 0.4 under "musicLevel". On the next start `loadResults` reads 0.4. A missing "controlType" keeps 1, so the fingers button is set. Here is a second case: a corrupted "soundLevel" of 1.5 loads as 1.0, and -0.2 loads as 0.

One edge deserves checking. On a fresh install `loadResults` now reaches `GameObject.Find("Button_Fingers")`, where it previously skipped both branches. Any existing save with `controlType` 1 already takes that path from `Start`, so the button is probably present in the scene where the controller starts. Still, that has to hold for the very first launch too. Calling `SaveSettings` before `Start` only writes the fields' current values, which is harmless.

A test should pin down these points. With empty PlayerPrefs, `loadResults` leaves `controlType` at 1 and both levels at 1. After `SaveSettings` with `Music_Level` 0.4, a fresh load reads 0.4. After `SaveResults` the "soundLevel", "musicLevel" and "controlType" keys still exist despite `DeleteAll`. `clearStats` keeps the levels and control type while zeroing the records. An out-of-range stored level comes back clamped.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds game-wide state: run results, records, totals and achievements. It is kept in PlayerPrefs
-/// under fixed key names.
+/// Holds game-wide state: run results, records, totals and achievements, plus the player's
+/// settings (control type, sound and music levels). It is kept in PlayerPrefs under fixed key names.
 /// </summary>
 [Serializable]
 public class Controller_script : MonoBehaviour
@@ -25,6 +25,8 @@
     private ShieldAchievement shieldAchievement;
     private StartGameAchievement startGameAchievement;
     private bool endGame;
+    // Both levels run from 0 to 1. They are saved with the other settings, and on load a missing
+    // key keeps the current value.
     public float Sound_Level = 1f;
     public float Music_Level = 1f;
     public int actualResultMeters;
@@ -99,7 +101,7 @@
     {
         Debug.Log("Writing Data!");
         // Wipes every PlayerPrefs key, not just the ones below. Any key that is not rewritten here
-        // is lost.
+        // is lost, which is why the settings are written here as well.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetFloat("StatisticglobalMeters", StatisticglobalMeters);
         PlayerPrefs.SetFloat("StatisticglobalCoins", StatisticglobalCoins);
@@ -108,7 +110,7 @@
         PlayerPrefs.SetFloat("StatisticbronzeCoins", StatisticbronzeCoins);
         PlayerPrefs.SetFloat("StatisticshieldCounter", StatisticshieldCounter);
         PlayerPrefs.SetFloat("StatisticchocolateCounter", StatisticchocolateCounter);
-        PlayerPrefs.SetInt("controlType", controlType);
+        WriteSettings();
         PlayerPrefs.SetInt("globalTime", globalSpendedTime);
         PlayerPrefs.SetInt("globalMeters", globalMeters);
         PlayerPrefs.SetInt("globalCoins", globalCoins);
@@ -166,6 +168,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes only the settings (control type, sound and music levels) and flushes PlayerPrefs to
+    /// disk. Unlike SaveResults it deletes nothing and touches no result, record or achievement,
+    /// so a settings screen can call it at any time, also before the first run.
+    /// </summary>
+    public virtual void SaveSettings()
+    {
+        WriteSettings();
+        PlayerPrefs.Save();
+    }
+
+    // Shared by SaveResults and SaveSettings, so both write the settings under the same keys.
+    private void WriteSettings()
+    {
+        PlayerPrefs.SetInt("controlType", controlType);
+        PlayerPrefs.SetFloat("soundLevel", Sound_Level);
+        PlayerPrefs.SetFloat("musicLevel", Music_Level);
+    }
+
     public virtual void loadResults()
     {
         globalSpendedTime = PlayerPrefs.GetInt("globalTime");
@@ -176,9 +197,12 @@
         StatisticbronzeCoins = PlayerPrefs.GetFloat("StatisticbronzeCoins");
         StatisticshieldCounter = PlayerPrefs.GetFloat("StatisticshieldCounter");
         StatisticchocolateCounter = PlayerPrefs.GetFloat("StatisticchocolateCounter");
-        // GetInt returns 0 for a missing key. On first run controlType becomes 0 and neither
-        // control button is set.
-        controlType = PlayerPrefs.GetInt("controlType");
+        // A missing key keeps the current controlType (1 unless changed before Start), so the
+        // first run selects a control button too instead of leaving controlType at 0.
+        controlType = PlayerPrefs.GetInt("controlType", controlType);
+        // The same holds for the levels; a stored value outside 0..1 is clamped.
+        Sound_Level = Mathf.Clamp01(PlayerPrefs.GetFloat("soundLevel", Sound_Level));
+        Music_Level = Mathf.Clamp01(PlayerPrefs.GetFloat("musicLevel", Music_Level));
         if (this.controlType == 1)
         {
             (GameObject.Find("Button_Fingers").GetComponent(typeof(Button_Fingers_Pressed)) as Button_Fingers_Pressed).setMe();
@@ -329,7 +353,8 @@
 
     /// <summary>
     /// Zeroes every counter and record, clears achievements, then saves. The empty state then
-    /// replaces everything PlayerPrefs held.
+    /// replaces everything PlayerPrefs held, except the settings: control type, sound and music
+    /// levels are left as they are and written back.
     /// </summary>
     public virtual void clearStats()
     {
